The account dialog talks to the server in a way that can freeze it and leave connections behind. If the server accepts the connection but never answers, or is slow to accept, the dialog hangs with no feedback. Error and confirmation messages appear while the connection is still open, so the server waits on the user. Any failure partway through leaves the socket open and never sends STOP#. Every exchange should give up after a bounded wait, show a wait cursor meanwhile, and finish cleanly before any message appears. The wire format stays the same.

Both server conversations in this dialog are written out inline: one in Userdetails_Load to fetch the user data, one in btnOK_Click to send changes. Each parses serverAddress, builds a socket, sets ReuseAddress, calls the blocking Connect, wraps a NetworkStream and a UTF-8 StreamReader, writes one command, reads one line, decodes it, then sends STOP# and calls tcpSocket.Close(). There is no finally anywhere, and the socket is a local that nothing else can reach.

The first weakness is that nothing is bounded. Connect blocks until the operating system gives up, and reader.ReadLine() blocks until a line arrives or the peer closes. Both run on the UI thread. If the server accepts and then never answers, Userdetails_Load never returns. The dialog stays frozen, and the catch with the offline message is never reached because nothing throws.

The second weakness is ordering. The reply is checked and shown while the connection is still open. In btnOK_Click an ERROR reply or the CHANGEUSERACK confirmation opens a modal MessageBox, and only after the user dismisses it does the code send STOP# and close the socket. In Userdetails_Load the same happens with an ERROR reply. The server sits on an open connection for as long as a message box is up.

The third weakness is cleanup on failure. Userdetails_Load parses the USERDATA reply inside the same try, before STOP# and Close. A malformed flag makes Convert.ToBoolean throw, a missing '#' makes Substring throw, and either jumps straight to the catch. The STOP# write and tcpSocket.Close() are both skipped, and the socket lingers until the garbage collector finalizes it. btnOK_Click has the same gap for any exception after Connect.

All three come from the same shape: the exchange is smeared across the handler and mixed with UI work. I will move it into one private method that both handlers call. It takes the plain command, does the whole conversation (connect, send, read one line, decode, send STOP#) and returns the decoded reply. The socket is closed in a finally, so it is closed whether the method returns or throws. Because the method has already sent STOP# and closed the socket when it returns, the handlers parse and show messages only after the connection is gone. The exception still propagates, so each handler's existing catch shows the same AddContact.errorOffline message as today.

I considered adding a try/finally around each inline block instead. That would fix the leak but not the ordering problem, since the message boxes would still sit inside the try. It would also duplicate the timeout handling in two places. One shared method is shorter, and the load and save paths cannot drift apart.

For the timeout I add a private constant, ServerTimeout, of 10000 milliseconds. Send and receive are bounded with SetSocketOption and SocketOptionName.SendTimeout and ReceiveTimeout, in the same style as the existing ReuseAddress call. NetworkStream reads then throw an IOException when the wait expires, and StreamReader.ReadLine passes that on. The blocking Connect ignores those options. So I start the connection with BeginConnect, wait on its AsyncWaitHandle with WaitOne(ServerTimeout, false), and throw an IOException if it has not completed; otherwise EndConnect finishes it. The finally closes the socket, which also abandons a pending connect. I use the two-argument WaitOne and IOException rather than newer types, because the designer code suggests an old framework target.

ReadLine returning null needs thought. That means the server closed the stream before sending a line. Today null goes straight into SvizzShare.getCryptString, and what that does with null still has to be checked. Most likely it either throws or returns null, and a null would then throw on reply.StartsWith, so the offline message probably appears already. I make it explicit: a null line throws an IOException before decoding. The caller sees the same offline message, and the helper never hands null to getCryptString.

While the exchange runs I set Cursor.Current to Cursors.WaitCursor and restore the previous cursor in the same finally. The restore happens before any message box opens, so the cursor is normal again by then. This is the only visible sign of waiting that fits without moving the work off the UI thread.

The protocol stays exactly as it is. The command strings are built unchanged: GETUSERDATA#user#user, and the CHANGEUSER concatenation with its trailing '#' after the password. The reply is still one line through getCryptString, and STOP# still follows every reply that was read, whatever it says. The server sees the same bytes in the same order; only the socket closes earlier. ReuseAddress is still set. The comment about IPAddress.Parse rejecting host names moves into the helper, since the parse now happens there, and now refers to the caller's catch. The old comment "STOP# is sent whatever the reply was" in Userdetails_Load becomes false at that spot, so only its second half, about unknown replies leaving the fields untouched, stays.

In btnOK_Click nothing else changes. ok is reset first, the password mismatch check runs before any connection, ok becomes true only for the exact reply CHANGEUSERACK, and the form closes only then. The caller that clicks btnOK against a server answering CHANGEUSERACK still gets exactly one message, Userdetails.changeAck, and ok is true afterwards. The only difference is that the socket is already closed when that box appears.

Take a server that accepts the load request and then says nothing. Today the dialog hangs in ReadLine without limit and never paints its fields. With the new code the read throws after 10000 milliseconds, the socket is closed, the cursor is restored, and the offline message appears over empty fields.

Take a USERDATA reply whose first flag reads "maybe". Today Convert.ToBoolean throws, the offline message shows, STOP# is never sent and the socket stays open. With the new code STOP# has already gone out and the socket is closed before parsing starts. The same offline message shows and nothing is left open. A well-formed reply such as "USERDATAAnna#True#True#Meyer#False#True#...#False" fills the fields exactly as before.

Tests should pin down several things. A listener that accepts and never replies must produce the offline message within about the timeout, with ok still false after a click on btnOK. A listener that closes without a line must produce the offline message. For an ERROR reply, the server must have received STOP# and seen the connection close before the message box is answered. The existing CHANGEUSERACK case must still produce exactly the changeAck message and ok true.

@@ -86,6 +86,11 @@
 		/// a successful load.
 		/// </summary>
 		private string user;
+		/// <summary>
+		/// Milliseconds that connecting, sending and waiting for the reply line may each take
+		/// before an exchange with the server is given up and reported as offline.
+		/// </summary>
+		private const int ServerTimeout = 10000;
         
 		/// <summary>
 		/// Required designer variable.
@@ -656,28 +661,11 @@
             // get userdata from server
             try
             {
-                // IPAddress.Parse accepts only a literal IPv4 or IPv6 address; a host name throws
-                // here and ends in the catch below with the offline message.
-                IPAddress IpAddr = IPAddress.Parse(this.serverAddress);
-                IPEndPoint endPoint=new IPEndPoint(IpAddr, this.serverPort);
-                Socket tcpSocket=new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                tcpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-                tcpSocket.Connect(endPoint);
-                
-                NetworkStream stream= new NetworkStream(tcpSocket);
-      
-                // set up the reader using utf8 encode
-                StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-
                 // Request format is GETUSERDATA#<user>#<user>, with the same name in both
-                // positions.
-                byte[] send = SvizzShare.getCryptBytes("GETUSERDATA#" + this.user + "#" + this.user);
-                stream.Write(send, 0, send.Length);
-
-                // The server's reply is expected as a single line, which is decoded before its
-                // prefix is checked.
-                string reply = reader.ReadLine();
-                reply = SvizzShare.getCryptString(reply);
+                // positions. The exchange, including STOP#, is finished and the connection closed
+                // before the reply is looked at, so neither a message box nor a parsing failure
+                // below keeps it open.
+                string reply = ExchangeWithServer("GETUSERDATA#" + this.user + "#" + this.user);
                 if (reply.StartsWith("ERROR"))
                 {
                     // Substring(5) drops the five characters of the "ERROR" prefix and shows the
@@ -742,12 +730,8 @@
                     this.chkPhoneCon.Checked = phoneCon;
                 }
 
-                // STOP# is sent whatever the reply was; a reply that starts with neither ERROR nor
-                // USERDATA leaves the fields as they were, without a message.
-                send = SvizzShare.getCryptBytes("STOP#");
-				stream.Write(send, 0, send.Length);
-
-				tcpSocket.Close();
+                // A reply that starts with neither ERROR nor USERDATA leaves the fields as they
+                // were, without a message.
 			}
 			catch
 			{
@@ -791,21 +775,10 @@
 					    password = txtPassword.Text;
 					}
 
-					IPAddress IpAddr = IPAddress.Parse(this.serverAddress);
-                    IPEndPoint endPoint=new IPEndPoint(IpAddr, this.serverPort);
-                    Socket tcpSocket=new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    tcpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-                    tcpSocket.Connect(endPoint);
-
-					NetworkStream stream= new NetworkStream(tcpSocket);
-      
-					// set up the reader using utf8 encode
-					StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-					
 					// Request layout is CHANGEUSER#user, then value#All#Contacts for each of the
 					// four items, then the password and a trailing '#'. bool.ToString writes
 					// "True"/"False", the same form the load code parses.
-					byte[] send=SvizzShare.getCryptBytes(
+					string reply = ExchangeWithServer(
 						"CHANGEUSER#" + this.user + "#" + vorname + "#" + 
 						this.chkVornameAll.Checked.ToString() + "#" + 
 						this.chkVornameCon.Checked.ToString() + "#" +
@@ -819,12 +792,10 @@
 						this.chkPhoneAll.Checked.ToString() + "#" + 
 						this.chkPhoneCon.Checked.ToString() + "#" + 
 						password + "#");
-					stream.Write(send, 0, send.Length);
-      
-					// Only the exact reply CHANGEUSERACK counts as success; any other reply that
-					// does not start with ERROR shows nothing and keeps the form open.
-					string reply=reader.ReadLine();
-					reply = SvizzShare.getCryptString(reply);
+
+					// The connection is already closed here, so the message boxes below no longer
+					// hold it open. Only the exact reply CHANGEUSERACK counts as success; any other
+					// reply that does not start with ERROR shows nothing and keeps the form open.
 					if(reply.StartsWith("ERROR"))
 					{
 						MessageBox.Show(reply.Substring(5), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -835,10 +806,6 @@
 						this.ok = true;
 					}
 
-					send = SvizzShare.getCryptBytes("STOP#");
-					stream.Write(send, 0, send.Length);
-					
-					tcpSocket.Close();
 					// The form closes only on success, so after an error the user can correct the
 					// entries and try again.
 					if(this.ok)
@@ -877,6 +844,73 @@
 			if(this.chkPhoneAll.Checked)
 			{
 				this.chkPhoneCon.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs one complete exchange with the server for the load and save paths: opens a fresh
+		/// socket to serverAddress and serverPort, sends the given command, reads and decodes one
+		/// reply line, sends STOP# and closes the socket before returning the decoded reply.
+		/// Connecting and every read and write give up after ServerTimeout milliseconds, a wait
+		/// cursor is shown meanwhile, and the socket is closed on every path; a failure is passed
+		/// on to the caller's catch.
+		/// </summary>
+		private string ExchangeWithServer(string command)
+		{
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			Socket tcpSocket = null;
+			try
+			{
+				// IPAddress.Parse accepts only a literal IPv4 or IPv6 address; a host name throws
+				// here and ends in the caller's catch with the offline message.
+				IPAddress IpAddr = IPAddress.Parse(this.serverAddress);
+				IPEndPoint endPoint = new IPEndPoint(IpAddr, this.serverPort);
+				tcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				tcpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+				tcpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, ServerTimeout);
+				tcpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, ServerTimeout);
+
+				// A blocking Connect has no timeout of its own, so the attempt is started
+				// asynchronously and abandoned if it has not completed in time.
+				IAsyncResult connecting = tcpSocket.BeginConnect(endPoint, null, null);
+				if (!connecting.AsyncWaitHandle.WaitOne(ServerTimeout, false))
+				{
+					throw new IOException("Connecting to the server timed out.");
+				}
+				tcpSocket.EndConnect(connecting);
+
+				NetworkStream stream = new NetworkStream(tcpSocket);
+
+				// set up the reader using utf8 encode
+				StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+
+				byte[] send = SvizzShare.getCryptBytes(command);
+				stream.Write(send, 0, send.Length);
+
+				// The server's reply is expected as a single line, which is decoded before it is
+				// handed back; a connection closed before that line arrives counts as a failure.
+				string reply = reader.ReadLine();
+				if (reply == null)
+				{
+					throw new IOException("The server closed the connection without a reply.");
+				}
+				reply = SvizzShare.getCryptString(reply);
+
+				// STOP# is sent whatever the reply was, and before the caller shows any message,
+				// so the server is not kept waiting while a message box is open.
+				send = SvizzShare.getCryptBytes("STOP#");
+				stream.Write(send, 0, send.Length);
+
+				return reply;
+			}
+			finally
+			{
+				if (tcpSocket != null)
+				{
+					tcpSocket.Close();
+				}
+				Cursor.Current = oldCursor;
 			}
 		}
 
